When deciding whether profile strips need switching, the rule for what counts as a plan view is written out twice, once for the current view direction and once for the stored one. State that rule once, with identical results, so a future adjustment cannot make the two disagree.

The handler reads the current view direction and calls it plan when X and Y both round to zero at six decimals. If DocumentManager.ProfileStripsViewDirection has a value, it applies the same rounding and the same two comparisons to that stored direction. The two results exist to be compared, since only a change between plan and non-plan matters. That makes the duplication worse than untidy: if someone changes the precision in one expression and not the other, the same direction could count as plan on one side and non-plan on the other, and a flip would be seen where none happened.

I want one private predicate, IsPlanViewDirection, that takes a Vector3d and is used for both directions. The explanation of the rounding moves with it, because it describes the rule and not one particular call. Storing a plain plan flag instead of the direction would also remove the second calculation, but it changes a property on DocumentManager that other code may read. A tolerance-based vector comparison from the geometry library would be shorter, but it could classify borderline directions differently, so I keep the rounding exactly as it is.

Take a current direction of (0.0000001, 0, 1) and a stored one of (0, 0, 1). Today both expressions give true, so nothing has flipped; the shared predicate gives true for both as well. With a current direction of (-1, -1, 1) and the same stored one, the results are false and true before and after, which is a flip. Z plays no part in the rule, so (0, 0, -1) still counts as plan. The predicate is asked about the stored direction only inside the HasValue check, so a missing direction is treated as it is now.

A test should pin those three directions, plus one just outside the rounding such as (0.000001, 0, 1), which is not plan. The predicate is private, so such a test probably has to go through the handler.

@@ -38,17 +38,12 @@
                 if (_modifiedProfileViews.Count > 0)
                 {
                     var viewDir = DocumentManager.Editor.GetCurrentView().ViewDirection;
-                    // A view counts as plan when the X and Y of its direction round to zero at six
-                    // decimals: (0, 0, 1) and (0.0000001, 0, 1) are plan, while (-1, -1, 1) is
-                    // not, so tiny floating noise does not flip the state.
-                    bool isPlan = (Math.Round(viewDir.X, 6) == 0 && Math.Round(viewDir.Y, 6) == 0);
+                    bool isPlan = IsPlanViewDirection(viewDir);
                     bool triggerStripsRebuild = false;
                     
                     if (DocumentManager.ProfileStripsViewDirection.HasValue)
                     {
-                        var storedViewDir = DocumentManager.ProfileStripsViewDirection.Value;
-                        bool storedViewDirIsPlan = (Math.Round(storedViewDir.X, 6) == 0 &&
-                                                    Math.Round(storedViewDir.Y, 6) == 0);
+                        bool storedViewDirIsPlan = IsPlanViewDirection(DocumentManager.ProfileStripsViewDirection.Value);
 
                         // Only a change between plan and non-plan matters; going from one 3D view
                         // to another, or staying in plan, sets nothing here.
@@ -118,6 +113,16 @@
         }
 
         /// <summary>
+        /// A view counts as plan when the X and Y of its direction round to zero at six decimals:
+        /// (0, 0, 1) and (0.0000001, 0, 1) are plan, while (-1, -1, 1) is not, so tiny floating
+        /// noise does not flip the state.
+        /// </summary>
+        private static bool IsPlanViewDirection(Vector3d viewDirection)
+        {
+            return Math.Round(viewDirection.X, 6) == 0 && Math.Round(viewDirection.Y, 6) == 0;
+        }
+
+        /// <summary>
         /// Turns legacy profile strip layers on for top view and off otherwise, skipping names with
         /// no layer and any locked layer. Each layer is opened for read and upgraded to write only
         /// when its state must change. Returns true only when some layer was turned on; turning
